The parking letters always come out at one third of the requested slot width and one fifth of its height, because those proportions are fixed inside the sizing code. A slot that needs bigger or smaller lettering, or letters stretched along another axis, can't be set up without changing the code. The proportions should be adjustable per axis, both in the inspector and from code at runtime. A change should re-apply to the size the letters were last given, without the caller having to pass that size again. Today's proportions must stay the default.

The `Size` setter turns a requested slot size into a local scale. For each axis it divides the requested extent by the extent of `startingBounds`, which `Awake` measures with the scale reset to one. Before that it multiplies x by `1f*0.33333333f`, multiplies y by `0.2f`, and leaves z alone. Those two factors are the whole layout decision for the letters, and they sit as bare literals under a comment that calls this "just a parking slot sizing function". Anyone who wants a different ratio has to change the code.

Exposing them as data is the obvious move. I'll add one serialized `Vector3 sizeProportions` next to the other inspector fields (`renderers`, `defaultColor`, `allowColorChanges`), defaulting to `(0.33333333, 0.2, 1)`. Because of that field initializer, `AddComponent` and prefabs that don't carry the field yet both get today's proportions. A letter added from a test with `AddComponent` therefore behaves exactly as before. I'm using a Vector3 rather than three floats because it matches how `Size` and `Position` are already expressed, and it puts the z factor in the open too, even though it defaults to one.

Making the field configurable is only half the job. Changing the proportions after `Size` was set would do nothing until somebody assigns `Size` again, and the object that owns the slot probably isn't watching this component. So the visual has to remember the last requested size. I'll store it in a private `requestedSize`, plus a `hasRequestedSize` flag so nothing is applied before a real size exists. The scaling arithmetic moves into one private `ApplySize`, which the `Size` setter, a public `SizeProportions` property and `OnValidate` all call. Without the flag, `OnValidate` could run in the editor before `Awake`, divide by the zero extents of an empty `startingBounds`, and write infinite or NaN scales into the transform. With the flag it does nothing until a size has been requested at runtime.

I considered working the proportion back out of the current `localScale` instead of storing the requested size. That would fall apart when a proportion is zero, and it couples the stored state to whatever else might touch the transform. Keeping the input is simpler and exact.

The new expression has to give the same floats as the old one for the defaults. On x the old code evaluates `(0.33333333f * value.x) / startingBounds.size.x` left to right. I keep that order as `sizeProportions.x * requestedSize.x / startingBounds.size.x` so rounding is unchanged. On y the old code already multiplies by the quotient, which I keep. On z the old quotient gets multiplied by `1f`, which is exact in floating point. So with the defaults every axis produces bit-identical scales.

Here is a worked example with `startingBounds.size` of (3, 1, 2) and a requested size of (6, 5, 4). Today the scale is (0.33333333·6/3 ≈ 0.6667, 0.2·5 = 1.0, 4/2 = 2), and the new code gives the same thing with the defaults. If `SizeProportions` is then set to (0.5, 0.2, 1), the stored (6, 5, 4) is reapplied right away and the scale becomes (1.0, 1.0, 2.0) without `Size` being touched again. Setting `SizeProportions` on a fresh letter before any `Size` call only stores the vector. The first `Size` assignment then picks it up.

The `Size` getter stays as it is. It still returns `startingBounds.size` scaled by `localScale`, which is the extent the letters actually cover, not the requested slot size. That was already true with the fixed factors, and changing what the getter reports would alter results for existing callers. The `Awake` comment saying the bounds are measured unscaled "which Size then scales" also stays accurate, since the measuring is untouched. I'll move the "just a parking slot sizing function" remark into `ApplySize` along with the arithmetic it describes.

On edge cases: a zero proportion flattens that axis, which is what someone asking for zero would get. A negative proportion mirrors the letters, just as a negative requested size already does. I won't clamp either, because the setter doesn't clamp the requested size today. `OnValidate` is declared `protected virtual` in the same style as `Awake`, so subclasses can extend it. If `WaypointVisual` turns out to declare its own `OnValidate`, that still needs checking, and this would have to become an override. Editing `sizeProportions` in the inspector during play goes through `OnValidate` and resizes live. Writing the public field directly from code doesn't reapply; the property is the runtime path that does.

A test should pin down several things. With default proportions, a `Size` assignment produces the same `localScale` as the old formula on all three axes. Setting `SizeProportions` after `Size` rescales to the remembered size. Setting it before any `Size` call leaves the scale at the one `Awake` set. The getter returns the proportioned extent, (3, 1, 4) for the custom example above with `startingBounds` (3, 1, 2).

Nothing else in the file changes. Color, visibility and material handling work per renderer material and don't depend on the transform scale, so the change stays within the sizing members and the fields they need.

@@ -19,10 +19,19 @@
 	/// Whether the color of the visual may be changed at runtime or not
 	/// </summary>
 	public bool allowColorChanges;
+	/// <summary>
+	/// Per-axis proportions of the requested size that the visual covers when sized.
+	/// The defaults make the letters a third of the slot width and a fifth of its height,
+	/// keeping the full depth.
+	/// </summary>
+	public Vector3 sizeProportions = new Vector3( 1f*0.33333333f, 0.2f, 1f );
 	
 	private Dictionary<Material, Color> defaultColors;
 	private Color color;
 	private Bounds startingBounds;
+	// The last size passed to Size, kept so a change of proportions can be re-applied to it.
+	private Vector3 requestedSize;
+	private bool hasRequestedSize;
 	
 	/// <summary>
 	/// Unity's Awake message, stores the starting bounds, initializes materials
@@ -35,6 +44,19 @@
 		startingBounds = ParkingGame.Util.CalculateObjectBounds(gameObject);
 		
 		InitMaterials();	
+	}
+	
+	/// <summary>
+	/// Unity's OnValidate message, re-applies the requested size when the proportions are edited in the inspector
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		// Before a size has been requested the starting bounds may not be measured yet, so
+		// nothing is applied.
+		if(hasRequestedSize)
+		{
+			ApplySize();
+		}
 	}
 	
 	/// <summary>
@@ -90,10 +112,9 @@
 		
 		set
 		{
-			// just a parking slot sizing function
-			transform.localScale = new Vector3( ( 1f*0.33333333f) * value.x / startingBounds.size.x,
-														 (0.2f) * (value.y / startingBounds.size.y),
-														 (value.z / startingBounds.size.z));
+			requestedSize = value;
+			hasRequestedSize = true;
+			ApplySize();
 		}
 	}
 	/// <summary>
@@ -103,6 +124,33 @@
 	{
 		get{return transform.position;}
 		set{transform.position = value;}
+	}
+	
+	/// <summary>
+	/// Gets or sets the per-axis size proportions, setting them re-applies the last requested size
+	/// </summary>
+	public Vector3 SizeProportions
+	{
+		get{return sizeProportions;}
+		set
+		{
+			sizeProportions = value;
+			if(hasRequestedSize)
+			{
+				ApplySize();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scales the transform so the visual covers the requested size reduced by the size proportions
+	/// </summary>
+	private void ApplySize()
+	{
+		// just a parking slot sizing function
+		transform.localScale = new Vector3( sizeProportions.x * requestedSize.x / startingBounds.size.x,
+											 sizeProportions.y * (requestedSize.y / startingBounds.size.y),
+											 sizeProportions.z * (requestedSize.z / startingBounds.size.z));
 	}
 	
 	private float visibility = 1f;
